Evaluating a dependency does more comparison work than the answer needs. A range test always compares against both ends, even when the value already lies below the lower one, and a plain equality test on a flag or a text goes through a full ordering comparison. Evaluation probably runs often while settings are edited, so it should do only the work that decides the result. Results must stay the same; it is acceptable that an upper bound of an incomparable type goes unnoticed for values below the range.

PerformEvaluation has two modes. With a null value2 it returns whether property.CompareTo(value1) is zero. Otherwise it computes lowerCheck and upperCheck into locals and joins them with &&. Because both locals are filled before the &&, the operator saves nothing: the second CompareTo has always run by then. In the equality mode, a general ordering call through IComparable answers a question that only needs a yes or no. This method probably runs for each dependent property whenever the editing UI refreshes, so it is worth keeping lean, though I expect the gain per call to be small for simple values.

For the range I return false as soon as the value compares below value1, and only then look at value2. Take the range 3 to 5. For the value 2, the present lines make lowerCheck false, still compare 2 with 5 to make upperCheck true, and return false; the new lines return false after the first comparison. For 7 both versions need two comparisons and return false. For 5 both return true, since the upper end stays inclusive: "not greater than zero" and "at most zero" are the same test on an int. A reversed range such as 5 and 3 still accepts nothing.

For equality I treat flags and texts separately. Flags are the case I know matters: the settings that use this evaluator test RohcEnabled against false and UseTemporaryFile against true, and each gives a single value, so they probably arrive with a null value2. With a property of true and a value1 of false, the present code gets a positive number from CompareTo and returns false; the new code unboxes both and compares them directly, also giving false. With true and true both give true.

Texts need more care. CompareTo on a string follows the current culture, and that can call two strings equal although their characters differ. Replacing it with an ordinal test would therefore change results. What does hold is the other direction: identical characters compare as zero in any culture. So an ordinal match can answer true at once, and anything else still goes to CompareTo. "Daily" against "Daily" finishes early, while a mismatch pays for a cheap extra check before the same comparison as today.

I considered switching everything to object.Equals, which is shorter, but a type may order two values as equal without Equals agreeing, so I leave all other types on CompareTo. The quick paths apply only when both sides have the expected type. A bool property with a string value1 falls through and raises the same ArgumentException as now, a null value1 against a text still yields false, and a null property still fails at CompareTo.

One difference remains. If value2 has a type the property cannot be compared with, the present code throws for every value; afterwards it throws only once the value reaches value1. That is a mistake in the declaration, not a supported use, so I accept it and state the order of the checks in the method's remarks. Tests should pin both inclusive ends, values on either side, a reversed range, flags both ways, texts that match only by culture, and, with a counting IComparable, that a value below the range is compared once.

@@ -24,6 +24,28 @@
         { }
 
         /// <summary>
+        /// Tests a property value for equality with a single value, avoiding the general
+        /// comparison where a cheaper test gives the same answer.
+        /// </summary>
+        private static bool IsEqualTo(IComparable property, object value)
+        {
+            if (property is bool && value is bool)
+            {
+                return (bool)property == (bool)value;
+            }
+
+            // Identical strings are equal in every culture. Strings that differ may still be
+            // equal in the current one, so only a match is decided here.
+            var text = property as string;
+            if (text != null && string.Equals(text, value as string))
+            {
+                return true;
+            }
+
+            return property.CompareTo(value) == 0;
+        }
+
+        /// <summary>
         /// Performs the evaluation of the dependency based on the specified property
         /// value.
         /// </summary>
@@ -34,6 +56,10 @@
         /// <returns>
         /// <c>true</c> if the dependency evaluates to true; otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// In a range check <paramref name="value2"/> is only compared when the property
+        /// value is not below <paramref name="value1"/>.
+        /// </remarks>
         protected override bool PerformEvaluation(object component, object propertyValue, object value1, object value2)
         {
             // The property value must implement IComparable; a null value fails at CompareTo.
@@ -42,16 +68,19 @@
             // A null value2 reduces the test to plain equality with value1.
             if (value2 == null) // shortcut where value1 is used as both args
             {
-                return property.CompareTo(value1) == 0;
+                return IsEqualTo(property, value1);
             }
             else // else perform manual range check (ie. 3 <= index <= 5)
             {
                 // When value1 is greater than value2 (for example 5 and 3), no value passes both
                 // checks.
-                var lowerCheck = property.CompareTo(value1) >= 0;
-                // This is the same as CompareTo(value2) <= 0, so the upper end is inclusive.
-                var upperCheck = !(property.CompareTo(value2) > 0);
-                return lowerCheck && upperCheck;
+                if (property.CompareTo(value1) < 0)
+                {
+                    // Below the lower end; the upper end cannot change the result.
+                    return false;
+                }
+                // The upper end is inclusive.
+                return property.CompareTo(value2) <= 0;
             }
         }
     }
